The events view can narrow its time window by driver, vehicle, event type and subtype, but it cannot show only the events somebody has commented on. Reviewing comments means loading the whole window and scanning it by eye. Let callers ask for only those events that have their own comment or display a log comment. Callers that don't ask for this must get exactly what they get today.

The filling constructor passes the window, the id lists, the types, the subtypes and includeAllDriverEvents to BuildSql, and the finished text goes to the base class. BuildSql adds a condition only when its input asks for one: for example, the `[esubtype]` clause appears only if subtypesString is not empty. None of these inputs concerns comments, so a user who wants the commented events has to load everything in the window.

I add a trailing optional parameter, commentedOnly, which defaults to false, and pass it on to BuildSql. Existing calls to this constructor still compile and produce the same SQL text, because the new clause is added only when the flag is true. EventsViewRow only reads DbCodepage, ShowUtc and TimeZoneInfo from the table, so it is unaffected. Filtering the loaded rows afterwards would also work, but it would still fetch the full window, and every other filter here already belongs to the SQL. The clause has to come before the force order option, since a condition cannot follow the query hint.

What counts as commented needs care. An event can have its own comment, and it can also display a log comment, which is the latest t_log entry with enum_type 3 for the same driver, vehicle and subtype whose date range contains the event time. An exists check over all matching entries would be shorter, but it would accept an event whose latest entry is blank and whose older entry has text, so the list would contain a row with nothing to read. I therefore repeat the top 1 lookup with the same conditions and order, and test the value it returns. The cost is that the lookup in the filter must stay in step with the one that fills log_comment, so I say so in a comment. If two entries share the same date_log, the two lookups could probably pick different ones, but that ambiguity comes from the ordering itself.

I test the text with datalength(...) > 0. For a missing comment, datalength returns NULL, the comparison is unknown, and that side of the or does not match, so no separate null check is needed. A comment made only of spaces still counts as a comment. An event without a matched driver or vehicle cannot match a t_log entry, so only its own comment can qualify it.

Take an event at 10:00 without its own comment, and one t_log entry from 09:00 to 11:00 with the text "ferry". Today it is returned among all the others, and with commentedOnly set to true it is still returned. If a newer entry for the same range is empty, the event is dropped, as is an event with no comment of either kind. Tests should pin down these three cases, an event that has only its own comment, the combination with a subtype filter, and that leaving the argument out returns the same rows as before.

@@ -2,7 +2,8 @@
  * Loads events for a time window into a read-only table of EventsViewRow. Each event is joined
  * with its reference, its actuator and event source identifications, the matching driver and
  * vehicle tree entries, and the newest log comment covering its time. BuildSql assembles the query
- * text from the window and from optional driver, vehicle, type and subtype filters. The
+ * text from the window, from optional driver, vehicle, type and subtype filters, and from an
+ * optional restriction to commented events. The
  * constructor hands that text to the base class, then records the codepage, UTC flag and time zone
  * that rows read back through Wrap. The primary key on ix_event lets FindItem look rows up by id,
  * and the writable log_comment column lets rows store edited comments.
@@ -79,8 +80,11 @@
 
 		//regular do fill
 		public EventsViewTbl( SqlConnection connection, DateTime from, DateTime to, string driverIds, string vehicleIds,
-				IEnumerable<EventTypes> types, IEnumerable<GaltaFen.DataContract.TachoGroups.EventSubtypes> subtypes, bool includeAllDriverEvents, bool showUtc, TimeZoneInfo timeZoneInfo )
-			: base( connection, BuildSql( @from, to, driverIds, vehicleIds, types, subtypes, includeAllDriverEvents ) ) {
+				IEnumerable<EventTypes> types, IEnumerable<GaltaFen.DataContract.TachoGroups.EventSubtypes> subtypes, bool includeAllDriverEvents, bool showUtc, TimeZoneInfo timeZoneInfo,
+				bool commentedOnly = false )
+			: base( connection, BuildSql( @from, to, driverIds, vehicleIds, types, subtypes, includeAllDriverEvents, commentedOnly ) ) {
+			// With commentedOnly set, only events that have their own comment or display a log
+			// comment are loaded.
 			// The codepage is loaded once here and then read by every row when it turns event
 			// source ids into text.
 			DbCodepage = DssBase.LoadDbCodepage( connection, null );
@@ -114,7 +118,8 @@
 
 
 		static string BuildSql( DateTime from, DateTime to, string driverIds, string vehicleIds,
-				IEnumerable<EventTypes> types, IEnumerable<GaltaFen.DataContract.TachoGroups.EventSubtypes> subtypes, bool includeAllDriverEvents ) {
+				IEnumerable<EventTypes> types, IEnumerable<GaltaFen.DataContract.TachoGroups.EventSubtypes> subtypes, bool includeAllDriverEvents,
+				bool commentedOnly ) {
 			// The window is half open: an event exactly at from is included, and one exactly at to
 			// is not. The log_comment subquery takes the latest t_log entry with enum_type 3 for
 			// the same driver, vehicle and subtype whose date range contains the event time.
@@ -182,6 +187,16 @@
 			if ( typesString.Length > 0 ) sql += string.Format( @"and [etype] in ({0}) ", typesString );
 			var subtypesString = StringUtils.DelimJoinEnumSql(subtypes);
 			if ( subtypesString.Length > 0 ) sql += string.Format( @"and [esubtype] in ({0}) ", subtypesString );
+			// The lookup in t_log must stay the same as the log_comment subquery, so that the
+			// filter tests the very comment the row displays: an event whose latest entry is empty
+			// is left out even if an older entry has text. A missing comment gives a NULL length,
+			// which does not match.
+			if ( commentedOnly )
+				sql += @"and (datalength(c.comment) > 0
+				or datalength((select top 1 lg.comment from t_log lg
+					where lg.enum_type = 3 and d.ix_driver = lg.driverid and v.ix_vehicle = lg.vehicleid and lg.subtype = e.esubtype
+					and lg.date_from <= e.edatetime and lg.date_to >= e.edatetime
+					order by date_log desc)) > 0) ";
 			// The force order hint makes SQL Server join the tables in the order written, starting
 			// from t_events_base.
 			sql += @"
